During a slideshow the only way to move is one slide at a time, forward or back. To get to a slide far from the current one, the presenter has to press the arrow keys over and over in front of the audience. Digit keys, Home and End do nothing.

The show should let the presenter type a slide number and press Enter to jump straight to that slide, counting from 1. Home should jump to the first slide and End to the last. A number past the end should land on the last slide. It should not reach the exit prompt or close the show.

Today the slideshow keeps a single `_index` and changes it in only two ways. `ShowNextImage` increments it and `ShowPrevImage` decrements it, clamped at 0. Both then call `UpdateSlide`, which treats `index > _presentation.Length` as "close", `index == _presentation.Length` as the exit prompt, and anything lower as a slide to draw. `OnKeyDown` maps Right, Down, Space and Return to next, Left, Up and Back to previous, and Escape to closing. Every other key, digits, Home and End included, falls through to `base.OnKeyDown` and has no effect on the show. A left mouse click also advances.

This leaves a real gap for a presenter. Say there are twelve slides, someone in the audience asks about slide 9, and the show is on slide 2. The presenter has to press Right seven times and put every slide in between on the screen. Typing a number and pressing Enter to go straight there is the usual way to handle this. Home and End for the first and last slide are the usual companions. Nothing in the current key handling comes close to it.

The feature stays inside the slideshow and rests on what the class already has. It only needs three things: a place to keep a half-typed number, a way to set `_index` to an arbitrary value, and the existing `UpdateSlide` to draw the result. I don't want to touch `UpdateSlide` itself. Its contract that `Length` means the exit prompt and anything beyond means closing is exactly what the next/previous keys depend on.

For the pending number I'll keep a nullable int field next to `_slidePreviewSize`. Null means no number is being typed. This is clearer than a sentinel like -1, and cheaper than building a string and parsing it on Enter. Each digit key, from the top row (`Keys.D0` to `Keys.D9`) or the numeric keypad (`Keys.NumPad0` to `Keys.NumPad9`), multiplies the current value by ten and adds the digit. A small static helper turns a key code into a digit and reports whether it was one. The `Keys` enum subtracts to an int, so `keyCode - Keys.D0` gives the digit directly.

Overflow is the obvious risk when a long run of digits is typed. Rather than guard it with checked arithmetic, I cap the stored value at `_presentation.Length` after each digit. This is safe because once a number exceeds the slide count, appending more digits only makes it bigger, and every such number clamps to the last slide anyway. Capping early never changes where Enter lands, and the value never grows past `Length * 10 + 9`. `SetSlidePreviewSize` already reads `_presentation[0]`, so the show assumes at least one slide. That means `Length - 1` is a valid index for the clamp.

Return needs care, because it is already a "next" key. I only take the jump path when a number is pending. In that case Enter clears the pending number and jumps to `number - 1`, since the presenter counts from 1 and `_index` counts from 0. When nothing is pending, Return keeps falling into the existing branch and advances exactly as today. That keeps the current behaviour for anyone who uses Enter as "next".

Any other key should abandon a half-typed number. Otherwise typing "4", changing one's mind and pressing Right, then later pressing Enter would make a surprising jump. So after the digit and Enter checks, `OnKeyDown` clears the pending number before running the existing chain. Right, Left, Escape and the rest then behave exactly as now. A left mouse click is also a navigation action, so `OnMouseClick` clears the pending number before advancing, for the same reason.

For the actual jump I add a method that clamps its argument into `0` through `_presentation.Length - 1`, stores it in `_index` and calls `UpdateSlide`. The clamp matters in both directions. Typing "0" and Enter gives -1, which becomes slide 1 rather than an invalid index. A large number becomes the last real slide rather than `Length`, which would show the exit prompt, or more, which would dispose the window. A jump is meant to show a slide, and closing the show because of a typo would be a bad outcome in front of an audience. Home calls this method with 0 and End calls it with `Length - 1`, so all three share the same clamping.

I considered drawing the typed digits on screen, perhaps by reusing `L_ExitSlideShowInstructions`. That label is positioned from designer resources for the exit prompt, though, and turning it into a number display would mix two concerns. PowerPoint-style shows usually accept the number silently. I'm leaving visual feedback out to keep the change to navigation.

One behavioural detail is worth spelling out. Digit keys used to reach `base.OnKeyDown`, and now they return before it. That matches how the existing branches treat the keys they handle, since none of them call the base either. Because `KeyPreview` is set and the form is the only thing reacting to keys, this probably affects nobody. Home and End also stop reaching the base, in the same way.

Here are concrete values for twelve slides with the show on index 2. Today, typing "7" does nothing, and the following Enter calls `ShowNextImage`, giving index 3, slide 4. With the new handling, "7" sets the pending number to 7, and Enter jumps to index 6, slide 7. Typing "4", "0", Enter today leaves index 3 after the Enter. Now "4" gives 4, "0" gives 40 capped to 12, and Enter calls the jump with 11, showing the last slide. Pressing End today does nothing. Now it shows index 11. Pressing Enter with nothing typed on index 2 still gives index 3 in both versions.

The jump also works from the exit prompt. If `_index` equals `Length` and the presenter types "1" and Enter, the show returns to index 0 and `UpdateSlide` hides the exit label again, because it takes its normal slide path. Previously the only way back from the prompt was pressing Left, Up or Back.

The file's header comment describes the index as moving only up or down. I'll extend it to mention the Home, End and number-plus-Enter jumps and their clamping, so the description stays true. The caller in the API builds a `SlideShow` and calls `Show(Presentation, screensize, startingIndex)`. That signature and its behaviour are unchanged, so it needs nothing.

A test should pin down several behaviours. Digits followed by Enter land on that 1-based slide. Zero lands on the first slide. Numbers beyond the slide count land on the last slide and never on the exit prompt. Enter with no pending number still advances by one. A navigation key or click between a digit and Enter discards the digit. Home and End reach index 0 and `Length - 1`. Keypad digits should behave the same as top-row digits.

@@ -3,7 +3,9 @@
  * presentation and starting index, sizes the slide image from the first slide, places the window
  * and draws the first slide. Key presses and left clicks then move one shared index up or down,
  * and UpdateSlide redraws from it. Index values 0 to Length-1 show slides, Length shows the exit
- * prompt, and anything past that closes the window.
+ * prompt, and anything past that closes the window. Home and End jump to the first and last slide,
+ * and typing a slide number (counted from 1) followed by Enter jumps to that slide; jumps are
+ * clamped to the slides, so they never reach the exit prompt or close the window.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         private int _index;
         private Presentation _presentation;
         private Size _slidePreviewSize;
+        // The slide number typed so far, or null when no number is being typed.
+        private int? _typedSlideNumber;
 
         public SlideShow()
         {
@@ -53,6 +57,22 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            int digit;
+            if (TryGetDigit(e.KeyCode, out digit))
+            {
+                AppendSlideNumberDigit(digit);
+                return;
+            }
+            if (e.KeyCode == Keys.Return && _typedSlideNumber.HasValue)
+            {
+                // A number then Enter jumps to that slide, counted from 1 as the audience sees it.
+                var slideNumber = _typedSlideNumber.Value;
+                _typedSlideNumber = null;
+                ShowSlide(slideNumber - 1);
+                return;
+            }
+            // Any other key abandons a half-typed slide number.
+            _typedSlideNumber = null;
             if (e.KeyCode == Keys.Escape)
             {
                 Dispose();
@@ -66,6 +86,14 @@
             {
                 ShowPrevImage();
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                ShowSlide(0);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                ShowSlide(_presentation.Length - 1);
+            }
             else
             {
                 base.OnKeyDown(e);
@@ -76,6 +104,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                _typedSlideNumber = null;
                 ShowNextImage();
             }
             base.OnMouseClick(e);
@@ -92,6 +121,38 @@
         {
             _index++;
             UpdateSlide(_index);
+        }
+
+        private void ShowSlide(int index)
+        {
+            // Clamps into the slide range, so a number past the last slide shows the last slide
+            // and never the exit prompt or a closed window, and 0 shows the first slide.
+            _index = Math.Max(0, Math.Min(index, _presentation.Length - 1));
+            UpdateSlide(_index);
+        }
+
+        private void AppendSlideNumberDigit(int digit)
+        {
+            var number = _typedSlideNumber ?? 0;
+            // Capped at Length: a longer number would only grow further past the last slide,
+            // where it clamps anyway, and the cap keeps a long run of digits from overflowing.
+            _typedSlideNumber = Math.Min(number * 10 + digit, _presentation.Length);
+        }
+
+        private static bool TryGetDigit(Keys keyCode, out int digit)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+            {
+                digit = keyCode - Keys.D0;
+                return true;
+            }
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                digit = keyCode - Keys.NumPad0;
+                return true;
+            }
+            digit = 0;
+            return false;
         }
 
         private void UpdateSlide(int index)
